There is no way to inspect a single object from the command line. "show" prints the active texts, the GUI label and the pieces, but not what "call" and "set" act on. You cannot see which object a name picks or whether it is active. You cannot see a slider's or dropdown's current value, or which script methods exist to call. "show NAME" is rejected with the usage line. "show NAME" should print that object's state, its set value and the methods "call" can reach. Plain "show" stays as it is, and the usage line mentions the new form.

Today, Run builds its switch key from the first word and the word count. "show" only matches as "show 1". Typing "show Volume" produces the key "show 2", which falls to the default branch and prints the usage string. A frame still runs afterwards. Show itself prints the active scene index, every active object that has a Text, the GUI label when there is one, and the pieces ordered by cellID. None of that covers what the two object-level commands work on.

The two commands that act on named objects are "call" and "set". Both go through Find. Find picks among all scene objects with that name and puts active ones first, and because OrderBy is stable, scene order decides among equals. So when several objects share a name, the user cannot tell which one a command will hit, or whether it is an inactive one. Set writes a Slider if the object has one and otherwise a Dropdown, and after it runs there is no way to read the value back. Call reflects over the GameObject and then over its components. When nothing matches, it throws a MissingMethodException that names the method and the argument count, but not what is available instead. A user writing a script has to guess method names.

The need is an inspection command built around exactly those two code paths. It should resolve the name the same way, report the value the same way Set chooses it, and list methods under the same limits Call applies. I want "show" with one argument, because "show" is already the inspection verb. The word-and-count key makes this a one-line case next to "show 1", without touching how plain "show" behaves.

Resolving the name through Find, rather than writing a new lookup, is the point. Whatever "show X" describes is by construction the object "call X ..." and "set X ..." would act on. Find's ArgumentException for a missing name is already caught in Run and printed as "no object X", so "show Nothing" gets the same message the other commands give. Like every other non-blank line, it still advances at least one frame.

The first line of output gives the name, "active" or "inactive" from activeInHierarchy, and a note when more than one scene object carries the name. I count the matches with the same name comparison Find uses. When the count is above one, I print "(picked from N)", so the user knows the choice was made among several. It also means the other lines describe the one Find returned.

Next comes the world position, formatted per coordinate with the invariant culture. The file already parses numbers that way, and I want output that does not change with the machine's locale. That matters because tests will likely compare printed text.

For the settable value I mirror Set's branch exactly. If there is a Slider, I print its value; otherwise, if there is a Dropdown, I print its index. An object with both would have its Slider written by Set, so showing the Dropdown there would mislead. I also print the Text when the object has one. Plain "show" skips inactive objects, and this is the only way to read an inactive label.

The method list is where I have to choose what to leave out. Call searches the GameObject first, then each component in order. Listing GameObject's own public methods for every object would bury the useful part, and they are the same on every object. Components such as Transform, Text or Slider carry large public surfaces too. So I list methods only for components that are MonoBehaviours, and only methods declared in a script class, meaning a type deriving from MonoBehaviour other than MonoBehaviour itself. I check DeclaringType rather than using DeclaredOnly, so methods a script inherits from an intermediate base script still show up. Call would find those, since it asks for all public instance methods.

I also drop property accessors (IsSpecialName) and generic methods. Call matches by name and parameter count and invokes with one converted value at most, so an open generic method cannot be invoked that way. For the same reason I keep only methods with zero or one parameter. Anything with more could never be reached by "call". Each line reads "  call Name(ParamType)", with the parameter's type name, so the user knows what text Convert.ChangeType will have to turn into it.

Every component is still printed by type name, scripts or not. That is cheap, and it tells the user whether an object has a Slider, a Dropdown or a script at all. I sort methods by name with ordinal comparison, then by parameter count. GetMethods makes no ordering promise, and the output should stay stable between runs.

There are edge cases I accept rather than hide. If a script method shares a name and count with a public method of GameObject, Call will invoke the GameObject one, and the listing does not flag that. Two overloads with one parameter each both appear, even though Call takes whichever GetMethods returns first. Components are printed in the order GetComponents returns them, which is the order Call walks. So when two scripts offer the same method, the one listed first is the one that runs. I say this in a comment above Call so the two stay tied together.

Take an example, a slider named Volume at value 0.5 with a script declaring public void SetVolume(float v) and public void Mute(). Under the present lines, "show Volume" prints the usage string and runs one frame. Under the new lines, it prints "object Volume active". Then come the position line, "slider: 0.5", and "component Transform", "component Slider" and "component" with the script's type name. After those come "  call Mute()" and "  call SetVolume(Single)", and one frame still runs. A second example is "show" on a name held by an active and an inactive object. It prints the active one with "(picked from 2)", matching what "set" would change.

The usage string gains "show [OBJECT]". That text is printed on every line whose first word and word count match no command, so anything comparing that output will see the change, and I name it in the task. The header comment at the top describes the commands, so I add a sentence saying show inspects one object. The existing Show gets a short comment to separate it from the new form. Nothing else in Run, Find, Call or Set changes. Start and Run keep their signatures, so the existing callers are unaffected.

A test should pin several things. Plain "show" output must stay identical. "show" on a missing name must print "no object" with the name. A slider's value read back after "set" must match the number set. An object with several same-named siblings must report the count. For a known script, the method lines should list exactly its zero- and one-parameter public methods, sorted.

@@ -4,7 +4,8 @@
  * its first word and its word count. It then advances the engine by at least one frame, so every
  * line moves time forward, even one that failed. Commands either queue input that the engine hands
  * to the scripts in the next frame (clicks, keys, touches) or act on scene objects directly
- * through reflection, sliders and dropdowns.
+ * through reflection, sliders and dropdowns. "show" prints what the scene shows, and "show NAME"
+ * prints the one object those commands would pick, with its value and the methods call can reach.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,7 @@
 /// </summary>
 public static class Commands
 {
-    const string usage = "commands: click NAME | key KEY | call OBJECT METHOD [ARG] | set OBJECT VALUE | pinch PIXELS | wait SECONDS | show | quit";
+    const string usage = "commands: click NAME | key KEY | call OBJECT METHOD [ARG] | set OBJECT VALUE | pinch PIXELS | wait SECONDS | show [OBJECT] | quit";
 
     public static void Main()
     {
@@ -67,6 +68,8 @@
                 // adding a frame, and zero or a negative time still gives 1.
                 case "wait 2": frames = Math.Max(1, (int)Math.Ceiling(double.Parse(words[1], CultureInfo.InvariantCulture) * 60 - 1e-6)); break;
                 case "show 1": Show(); break;
+                // The same Find as call and set, so this describes the object they would act on.
+                case "show 2": Describe(Find(words[1])); break;
                 case "quit 1": Application.Quit(); break;
                 default: Console.WriteLine(usage); break;
             }
@@ -115,6 +118,7 @@
     }
 
     // What a button does: a public method of the object's scripts or of the GameObject itself.
+    // "show OBJECT" lists the script methods this can reach, in the order they are tried.
     static void Call(GameObject target, string method, string argument)
     {
         int count = argument == null ? 0 : 1;
@@ -155,6 +159,7 @@
             new Touch { position = new Vector2(centre.x + half, centre.y), deltaPosition = new Vector2(pixels / 2f, 0f), phase = TouchPhase.Moved });
     }
 
+    // The whole scene: active texts, the GUI label and the pieces by cell.
     static void Show()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
@@ -166,4 +171,35 @@
         foreach (GameObject piece in GameObject.FindGameObjectsWithTag("fiqur").OrderBy(p => p.GetComponent<OnFiqurClick>().cellID))
             Console.WriteLine("piece " + piece.GetComponent<OnFiqurClick>().cellID + " " + piece.name);
     }
+
+    // One object as call and set see it: whether it is active and how many share its name, where
+    // it is, its text, the value set would change, its components, and the script methods call
+    // can invoke (public, declared in a script, not a property, not generic, at most one argument).
+    static void Describe(GameObject target)
+    {
+        int named = Engine.sceneObjects.Count(o => o.name == target.name);
+        Console.WriteLine("object " + target.name + (target.activeInHierarchy ? " active" : " inactive") + (named > 1 ? " (picked from " + named + ")" : ""));
+        Vector3 p = target.transform.position;
+        Console.WriteLine("position " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture) + " " + p.z.ToString(CultureInfo.InvariantCulture));
+        if (target.GetComponent<Text>() is Text text)
+            Console.WriteLine("text: " + text.text);
+        // The same choice as Set: a slider wins over a dropdown.
+        if (target.GetComponent<Slider>() is Slider slider)
+            Console.WriteLine("slider: " + slider.value.ToString(CultureInfo.InvariantCulture));
+        else if (target.GetComponent<Dropdown>() is Dropdown dropdown)
+            Console.WriteLine("dropdown: " + dropdown.value);
+        // Components come in the order Call tries them, so when two scripts share a method the
+        // one listed first runs. Methods of the GameObject itself are tried before all of these
+        // and are left out, as they are the same on every object.
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            Console.WriteLine("component " + component.GetType().Name);
+            if (!(component is MonoBehaviour)) continue;
+            foreach (MethodInfo m in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType)
+                    && !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length <= 1)
+                .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length))
+                Console.WriteLine("  call " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(a => a.ParameterType.Name)) + ")");
+        }
+    }
 }
